A marketing rule carries a required value, an active window, use limits, a consumption notify amount and a reward maximum, but it can only hand back the raw numbers. Every consumer has to decide alone whether a boundary counts and what an unset limit means, so two of them can treat the same rule differently. Let the rule itself answer these questions for a given amount, moment, use count or reward. Boundaries are inclusive, a spent limit is spent, an unset limit or maximum does not restrict, and an unset notify amount is never reached. Stored values and existing properties must stay as they are.

The class describes itself as plain get/set storage with no checks. That is fine for identity and type codes, but several members only mean something when they are compared with something else. A required value is there to be met, a window is there to contain a moment, and a maximum is there to hold a reward down. At present the rule exposes the operands and leaves every comparison to whoever reads them.

The trouble is in the details each reader must settle alone. Someone reading `requireValue` has to choose between greater-than and greater-or-equal. Someone reading `CustomerCanUseTimes` or `limitTimes` has to remember that these are nullable. In C# a lifted comparison such as `used < limit` with a null limit is simply false, so a careless reader turns "no limit" into "never allowed" without any exception to warn them.

Take a rule with `requireValue` at 100 and a purchase of exactly 100. Today the rule returns 100 and says nothing more, so one reader may accept the purchase and another may reject it. With `MeetsRequireValue`, 100 gives true and 99.99 gives false, for everyone who asks. Because non-nullable members start at zero, a rule whose value was never set accepts any amount that is not negative, which is the natural reading of "nothing required".

The reward side shows the null case. With `maxReward` at 50 and a computed reward of 72.5, the property today yields 50 and the reader must remember to take the smaller figure; `CapReward(72.5m)` returns 50. With `maxReward` null the same call returns 72.5 untouched. I take a stored zero literally, as a cap of zero, because the type already has null to express the absence of a cap and treating the two alike would throw that distinction away.

For the window I include both ends. `IsInWindow` is true at `startDatetime`, at `endDatetime` and at everything between. The header speaks of a window from one to the other, and nothing there suggests the end is excluded. One consequence deserves care: an end stored as midnight of the last day covers only the first instant of that day. Stretching such a value to the end of the day would be a guess about how the dates are entered, so I leave the stored moment alone.

Two odd windows follow from that literal reading. If the end lies before the start, no moment satisfies both comparisons and the answer is always false. If the dates were never set, both are `DateTime.MinValue`, so any real moment falls outside. I prefer that to treating an unset end as open-ended, because an incomplete rule should not turn out to be active forever. `DateTime` comparison also ignores the kind, so the caller must pass a moment on the same clock as the stored dates.

The window is deliberately only the window. The header also mentions a cron expression and excluded dates kept as text, and a complete answer to "is this rule running now" would need both. I do not know the exact format of either text from here, and a parser would be a far larger piece of work resting on assumptions. So the name speaks of the window and the summary states that the other two are not consulted, which should keep anyone from mistaking it for a full schedule check.

The use limits get the same treatment. With `limitTimes` at 3, two earlier uses leave room and three do not, so `HasTimesLeft(2)` is true and `HasTimesLeft(3)` is false; null always leaves room. `CustomerHasUsesLeft` works the same way for one customer against `CustomerCanUseTimes`. The argument is the number of uses already made, not including the one being considered, and I say so in both summaries because an off-by-one there is the likeliest misuse. The parameter types follow the properties: `Int32` for the customer limit and `Int64` for the overall one.

`limitTimesType` needs restraint. It probably selects the period or scope over which uses are counted, but its values are not explained beside it, and an entity has no usage history to count anyway. The caller therefore does the counting and the rule only compares. The comment above those two properties says nothing here counts uses against them; that remains true, yet it would read oddly beside a method that compares, so I reword it to show where the responsibility is divided.

The notify amount is the one place where null goes the other way. For a limit, unset means unrestricted. For a threshold that triggers a message, I take unset to mean there is nothing to reach, so `ReachesConsumptionNotifyAmount` returns false. The alternative would tell a caller to notify on every purchase for a rule that names no amount, and an unwanted message is worse than a missing one. With the amount at 200, a consumption of 200 reaches it and 199 does not. The method says nothing about which channel is switched on. The existing comment claims no comparison is done, so it has to change too.

I make these methods rather than computed read-only properties. The entity is probably mapped to storage or serialised by its properties, and a new property could be picked up as a column or a field; a method that takes an argument cannot be. They read through the properties instead of the backing fields, so a subclass that overrides `requireValue` or `endDatetime` is respected, and they are virtual, in keeping with the earlier members. A separate helper class would work as well, but it would put the meaning of a limit away from the limit itself.

Tests should pin the boundaries and the nulls: an amount equal to and just below the required value, moments at each end of the window and one tick outside, a reversed window, use counts one below and equal to each limit, and a null limit with a large count. For rewards I would check values below, at and above the cap, plus a null and a zero cap. For notification, the equal, lower and null cases are enough. No setter gains a check, so storing and reading a rule gives the same values as before.

@@ -2,8 +2,10 @@
  * Holds one scene marketing rule: identity, marketing and rule type codes, a required value, an
  * active window from startDatetime to endDatetime, a cron expression and excluded dates as text,
  * usage limits, channel and coupon or promotion switches, and notification settings for
- * consumption and reward over Wechat and Sms. Every field is plain get/set storage with no checks
- * or scheduling logic. Non-nullable members start at zero or DateTime.MinValue, and nullable ones
+ * consumption and reward over Wechat and Sms. Every field is plain get/set storage; setters check
+ * nothing. A few methods compare a given amount, moment, use count or reward with the stored
+ * limits, but the cron expression and excluded dates are not evaluated here.
+ * Non-nullable members start at zero or DateTime.MinValue, and nullable ones
  * start at null.
  */
 using System;
@@ -49,6 +51,14 @@
         }
 
         /// <summary>
+        /// True when the amount is equal to or above requireValue.
+        /// </summary>
+        public virtual bool MeetsRequireValue(decimal amount)
+        {
+            return amount >= this.requireValue;
+        }
+
+        /// <summary>
         /// new Int32?() is the same as null, so an unset limitDay reads null.
         /// </summary>
         private Int32? _limitDay = new Int32?();
@@ -77,6 +87,15 @@
         }
 
         /// <summary>
+        /// True when the moment lies from startDatetime to endDatetime, both ends included.
+        /// cronExpression and excludeDateTime are not consulted.
+        /// </summary>
+        public virtual bool IsInWindow(DateTime moment)
+        {
+            return this.startDatetime <= moment && moment <= this.endDatetime;
+        }
+
+        /// <summary>
         /// Kept as raw text; no parsing or validation of the expression happens in this class.
         /// </summary>
         private string _cronExpression = null;
@@ -132,6 +151,19 @@
         }
 
         /// <summary>
+        /// True when a customer who has already used the rule usedTimes times may use it once more;
+        /// a null CustomerCanUseTimes sets no limit.
+        /// </summary>
+        public virtual bool CustomerHasUsesLeft(Int32 usedTimes)
+        {
+            if (!this.CustomerCanUseTimes.HasValue)
+            {
+                return true;
+            }
+            return usedTimes < this.CustomerCanUseTimes.Value;
+        }
+
+        /// <summary>
         /// Nullable Int16 switches; null is kept apart from zero.
         /// </summary>
         public Int16? forEShop { get; set; }
@@ -170,8 +202,8 @@
         }
 
         /// <summary>
-        /// Decimal amount stored beside the consumption notify settings below; no comparison is
-        /// done here.
+        /// Decimal amount stored beside the consumption notify settings below; compared only in
+        /// ReachesConsumptionNotifyAmount.
         /// </summary>
         private Decimal? _consumptionNotifyAmount = new Decimal?();
         public Decimal? consumptionNotifyAmount
@@ -181,6 +213,19 @@
         }
 
         /// <summary>
+        /// True when the consumption is equal to or above consumptionNotifyAmount; a null amount is
+        /// never reached. The channel switches below are not consulted.
+        /// </summary>
+        public virtual bool ReachesConsumptionNotifyAmount(Decimal consumption)
+        {
+            if (!this.consumptionNotifyAmount.HasValue)
+            {
+                return false;
+            }
+            return consumption >= this.consumptionNotifyAmount.Value;
+        }
+
+        /// <summary>
         /// Each channel has its own integer switch, so either can be on without the other.
         /// </summary>
         private Int32? _consumptionNotifyByWechat = null;
@@ -265,13 +310,39 @@
         public decimal? maxReward { get; set; }
 
         /// <summary>
-        /// limitTimesType and limitTimes are stored side by side; nothing here counts uses against
-        /// them.
+        /// Returns the reward, lowered to maxReward when it is above it; a null maxReward sets no
+        /// cap, while zero is a cap of zero.
+        /// </summary>
+        public virtual decimal CapReward(decimal reward)
+        {
+            if (!this.maxReward.HasValue)
+            {
+                return reward;
+            }
+            return Math.Min(reward, this.maxReward.Value);
+        }
+
+        /// <summary>
+        /// limitTimesType and limitTimes are stored side by side; counting the uses that
+        /// limitTimesType refers to is left to the caller.
         /// </summary>
         public Int32? limitTimesType { get; set; }
 
         public Int64? limitTimes { get; set; }
 
+        /// <summary>
+        /// True when a rule already used usedTimes times may be used once more; a null limitTimes
+        /// sets no limit.
+        /// </summary>
+        public virtual bool HasTimesLeft(Int64 usedTimes)
+        {
+            if (!this.limitTimes.HasValue)
+            {
+                return true;
+            }
+            return usedTimes < this.limitTimes.Value;
+        }
+
 
 
 
